The connector tests mostly cover the path where everything matches. The only refused logon they try is a wrong password for a known user, and nothing checks that a connector recovers once it has been refused. Lookups are just as thin: no test asks for a team the server lacks, for a project before it is created, or for a project whose name merely begins another's. Please cover these mismatched inputs, keeping every present check, so that a connector that accepts the wrong user, stays stuck after a typing mistake or returns the wrong project's id is caught.

The refused-logon test today makes one attempt, the user "engineer" with the password "wrong", and expects Guid.Empty and a connector that is not connected. That is one point in a larger space. The stand-in is started with one user and one password, so a logon can fail because either half does not match. If the user name were dropped on the way to the server, or ignored there, a logon as "stranger" with "secret" would succeed and the present test would still pass.

The lookups have the same shape. The team part asks for "Engineering", which is the name that has just been read back through TeamName, and expects a non-empty id. A TeamExist that returned the first team whatever name it was given would satisfy that. The project checks just after it look for "Bridge" once NewProject has made it and for "Tower", which does not begin like it, so a lookup that matches on the beginning of a name is not challenged at that point either.

For the logon I turn the existing test into a theory instead of copying it. The body already states everything that should hold after a refusal: an empty id, IsConnected false, a null project list and an exception from ProjectExist. Each of those should be true whatever the reason for the refusal, so running the same body over several credential pairs is the most direct statement of that. The old pair stays as the first case. The name has to become RefusedLogonLeavesTheConnectorUnconnected, because a wrong password is no longer the only cause.

The other two pairs are chosen to fail for one reason each. "engineer" with "Secret" differs from the right password only in its first letter's case, which catches a comparison that ignores case. "stranger" with "secret" has the right password and an unknown user. I leave an empty password out on purpose: the connector may treat an empty value in its own way before it asks the server, and I do not want to fix a behaviour here that I would first have to check.

Recovery needs a test of its own, since it is about a sequence and not a single input. One connector is refused with "wrong", returns null from GetProjectList, and then logs on with "secret". After that it must be connected, and ProjectExist must answer where it throws on an unconnected connector. Looking for "Bridge" first gives Guid.Empty, and once the project is created the same lookup gives its id. This is a different situation from the existing second-logon test, where the first logon succeeds. A connector that kept some trace of the failed attempt could pass that one and fail here.

In the main scenario the cheapest place for the missing-name checks is between the team lookup and NewProject. There the server holds the team "Engineering" and the project has not been made yet. Asking for "Architecture" must give Guid.Empty, and so must asking for "Bridge". The second one also strengthens the line that follows, because the id found after NewProject can then only come from the project that was just created.

Names that share a beginning deserve a separate test, since they need two projects. I create "Bridge 2" first and look for "Bridge". With exact matching the answer is Guid.Empty; with a match on the beginning it would be the id of "Bridge 2", and a caller would go on to work in the wrong project. The order matters: if "Bridge" came first, a lookup that takes the first match would find the right project by luck. Then I create "Bridge", require two different ids, and check that each name leads to its own. "Bridge 3" must still give nothing. Under the present lines none of this is exercised, because the lookups beside NewProject involve only the names "Bridge" and "Tower", which share no beginning.

I do not test names that differ only in case. Whether "bridge" should find "Bridge" is a decision about the service, and nothing here settles it. The expectation for an unknown team rests on TeamExist behaving like ProjectExist, which is probably so, but it should be confirmed when the tests first run. If it throws instead, that is a difference between two sister lookups worth knowing about, and the expectation should not simply be bent to fit.

The summary comment at the top says that a logon with the wrong password leaves the connector unconnected. That stays true but becomes too narrow, so it needs to mention the unknown user, the recovery and the empty id for names the server does not hold. The new tests use only connector members that the tests already call, and they set HostURL and TeamSlug in the same way, so neither the connector nor the stand-in should need anything new.

@@ -2,8 +2,10 @@
  * Tests of the BIMPlus connector against a BimPlusServerStandIn that each test instance starts on
  * a free port with one user and one password, and stops in Dispose. A signed-in connector creates
  * a project and a model, then uploads a file that the server stores under its own folder. A logon
- * with the wrong password leaves the connector unconnected. A second logon after a list call still
- * succeeds.
+ * with a wrong password or an unknown user leaves the connector unconnected, and a right logon on
+ * the same connector then connects it. A team or project name the server does not hold gives an
+ * empty id, also when it is only the beginning of one that it holds. A second logon after a list
+ * call still succeeds.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
             bimPlus.TeamSlug = "engineering";
             Assert.Equal("Engineering", bimPlus.TeamName);
             Assert.NotEqual(Guid.Empty, bimPlus.TeamExist("Engineering"));
+            // A team or project the server does not hold gives an empty id, not an exception.
+            Assert.Equal(Guid.Empty, bimPlus.TeamExist("Architecture"));
+            Assert.Equal(Guid.Empty, bimPlus.ProjectExist("Bridge"));
 
             var project = bimPlus.NewProject("Bridge", "Over the river");
             Assert.Equal(project.Id, bimPlus.ProjectExist("Bridge"));
@@ -60,15 +65,34 @@
             Assert.Equal("{\"model\":[]}", File.ReadAllText(Path.Combine(folder, "server", "models", model.Id.ToString(), "1.json")));
         }
 
-        [Fact]
-        public void WrongPasswordLeavesTheConnectorUnconnected()
+        [Theory]
+        [InlineData("engineer", "wrong")]
+        [InlineData("engineer", "Secret")]
+        [InlineData("stranger", "secret")]
+        public void RefusedLogonLeavesTheConnectorUnconnected(string user, string password)
         {
             var bimPlus = new BIMPlus { HostURL = server.BaseUrl + "/v2" };
-            Assert.Equal(Guid.Empty, bimPlus.Logon("engineer", "wrong"));
+            Assert.Equal(Guid.Empty, bimPlus.Logon(user, password));
             Assert.False(bimPlus.IsConnected());
             // Without a connection the list call returns null, while ProjectExist throws.
             Assert.Null(bimPlus.GetProjectList());
             Assert.Throws<Exception>(() => bimPlus.ProjectExist("Bridge"));
+        }
+
+        [Fact]
+        public void LogonAfterARefusedOneConnectsTheSameConnector()
+        {
+            var bimPlus = new BIMPlus { HostURL = server.BaseUrl + "/v2" };
+            Assert.Equal(Guid.Empty, bimPlus.Logon("engineer", "wrong"));
+            Assert.Null(bimPlus.GetProjectList());
+
+            Assert.NotEqual(Guid.Empty, bimPlus.Logon("engineer", "secret"));
+            Assert.True(bimPlus.IsConnected());
+            bimPlus.TeamSlug = "engineering";
+            // The lookup that throws without a connection answers now.
+            Assert.Equal(Guid.Empty, bimPlus.ProjectExist("Bridge"));
+            var project = bimPlus.NewProject("Bridge", "Over the river");
+            Assert.Equal(project.Id, bimPlus.ProjectExist("Bridge"));
         }
 
         [Fact]
@@ -79,5 +103,23 @@
             Assert.NotEmpty(bimPlus.GetTeamList());
             Assert.NotEqual(Guid.Empty, bimPlus.Logon("engineer", "secret"));
         }
+
+        [Fact]
+        public void ProjectIsFoundByItsWholeNameOnly()
+        {
+            var bimPlus = new BIMPlus { HostURL = server.BaseUrl + "/v2" };
+            Assert.NotEqual(Guid.Empty, bimPlus.Logon("engineer", "secret"));
+            bimPlus.TeamSlug = "engineering";
+
+            var second = bimPlus.NewProject("Bridge 2", "Over the railway");
+            // "Bridge" is only the beginning of "Bridge 2" and no project of its own yet.
+            Assert.Equal(Guid.Empty, bimPlus.ProjectExist("Bridge"));
+
+            var first = bimPlus.NewProject("Bridge", "Over the river");
+            Assert.NotEqual(second.Id, first.Id);
+            Assert.Equal(first.Id, bimPlus.ProjectExist("Bridge"));
+            Assert.Equal(second.Id, bimPlus.ProjectExist("Bridge 2"));
+            Assert.Equal(Guid.Empty, bimPlus.ProjectExist("Bridge 3"));
+        }
     }
 }
